Changing a composite's inner commands while it is running upsets the sequence. Removing an entry that has run, or the one now running, makes the next command get skipped. Swapping the running command with the one after it makes the running command execute twice and the other never. Moving down a command that is not in a non-empty list throws.

Wanted: after any remove or move during a run, every command still in the list runs once, in the order the list then has, and a running command that is removed may finish normally. Moving down an absent command should do nothing. Runs without such changes must behave as before.

The sequence is driven by one number. The Finished handler unsubscribes from the child, adds one to _currentInnerIndex and calls ExecuteNextCommand, which reads the child from _innerCommands at that position. This is right as long as the list stays as it was when the child started. RemoveCommand, MoveUpCommand and MoveDownCommand all change the list in place and tell the running sequence nothing about it.

Take a list of a, b, c, d with b running, so the index is 1. If a is removed, the list becomes b, c, d. When b finishes, the index goes to 2, and position 2 now holds d. Command c is never executed in this run, although nobody touched it. Removing b itself ends the same way: the list is a, c, d, the index goes to 2, and d runs instead of c.

Moving is worse. With the same start, MoveDownCommand(b) gives a, c, b, d. When b finishes, the index becomes 2, which is where b now sits, so b is executed a second time and c is left out. MoveUpCommand(c) produces exactly the same list and the same fault. MoveUpCommand(b), on the other hand, gives b, a, c, d and goes on with c, which is the sensible result, so whatever I do has to preserve that case.

There is a second fault in the same lines. MoveUpCommand tests for an index above 0, so an absent command, for which IndexOf gives -1, is ignored. MoveDownCommand only tests that the index is below Count-1. In a three-item list -1 is below 2, so the method reads entry 0 and then tries to read entry -1, which throws an ArgumentOutOfRangeException. It needs the lower bound that its sibling already has.

My first thought is to let the index follow the running child: subtract one when an earlier entry goes, and shift it when the child is swapped. That repairs removal, but not moving. If b moves up and the index follows it to 0, the next position is 1, and a runs again, which is a regression on a case that works today. If b moves down and the index follows it to 2, d comes next and c is passed over. A single position can only describe a finished front part and a pending rest, and a swap across that border breaks the picture.

Another way is to copy the list on entry and run the copy. Then an entry removed in the middle of a run would still execute, and a command appended during the run would wait for the next one. Today an appended command is reached in its turn, because the handler's next position is looked up in the live list. I do not want to lose that.

What the sequence really needs to know is which entries it has already started. So I keep a list of marks, _startedSlots, parallel to _innerCommands, and every edit carries the marks along with the entries. The next child is then simply the first entry without a mark. I keep marks by slot rather than a set of commands because nothing in AddCommand stops the same command from being added twice. Two entries for one command run twice today and must go on doing so, while a set would merge them.

With the marks, the first example comes out right. Once b has started, the marks are true, true and nothing further. Removing a leaves one true mark over b, c, d, and FindNextSlot returns 1, which is c. Removing b leaves one true mark over a, c, d, and the answer is again 1, which is c. Moving b down swaps the marks too, giving true, false, true over a, c, b, d. The next slot is 1, so c runs, and after it comes slot 3, which is d. Moving b up swaps two true marks, and c follows as it does now.

The marks may be shorter than the list, and a missing mark counts as not started. This keeps AddCommand as it is: a command appended at the end has no mark and comes up in its turn. It also holds when the running child is the last entry, is removed and something else is added before it finishes. With a, b and b running, the list becomes a and then a, c, and slot 1 has no mark, so c runs. Today the index would step to 2 in that case and c would be lost.

Removing the running child neither stops it nor starts its successor. The handler stays attached, so its Finished event still moves the sequence forward. Starting the next child straight from RemoveCommand would leave two children active at once, and an edit method should not execute commands. If the removed child is also destroyed by whoever removes it, it probably never raises Finished and the composite keeps waiting. That is equally so today, and I leave it alone.

Timing matters in one place. The slot has to be marked before Execute is called, because a child may finish inside its own Execute, and the handler then asks at once for the next slot. If the mark came later, the handler would find the same child again and never get past it. Marking beside the assignment of _currentExecutingCommand is early enough, as the subscription and the call come after it. OnEnter clears the marks, so a repeated run starts with nothing done. Edits made between runs may touch stale marks, but these are gone before the next child is chosen.

In an undisturbed run nothing changes. The marks are always a solid block from the front, so the first unmarked slot equals the old index plus one, and when all entries are marked FindNextSlot returns the length of the list, the value the increment reaches at the end. Code that changes the list by some other route than these methods leaves the marks where they are, and so gets the same positional treatment as now.

_currentInnerIndex stays protected with its name and type, and OnEnter still sets it to 0. It holds the position at which the running child was started, and edits do not move it, just as they do not today; its comment should say so. One thing still has to be checked: a subclass that assigns this field in the middle of a run in order to jump would no longer steer the sequence, because the handler now computes the value instead of incrementing it. I consider that unlikely.

Tests should use children that finish on demand and record the order of execution. With a, b, c, d and b running, they should pin a, b, c, d for removing a afterwards, for removing b, for moving b up and for moving b down or c up. Removing both a and b while b runs should continue with c. Beyond that I want a case with the same command listed twice, one whose children finish inside Execute, one that appends during the last child, a second run after an edited first one, and MoveDownCommand with an absent command leaving a three-item list untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs an ordered list of child commands in sequence as one command. OnEnter resets the index to
  * zero and calls ExecuteNextCommand. That method subscribes to the child's Finished event and
- * executes the child. The handler unsubscribes, advances the index and calls ExecuteNextCommand
- * again, until the list runs out and Continue hands control back to the block. OnExit detaches
- * from any child still running. Subclasses list the command types they accept through
- * AllowedCommands. The add, remove and move methods edit the list in place.
+ * executes the child. The handler unsubscribes, picks the first child not yet started and calls
+ * ExecuteNextCommand again, until the list runs out and Continue hands control back to the block.
+ * OnExit detaches from any child still running. Subclasses list the command types they accept
+ * through AllowedCommands. The add, remove and move methods edit the list in place. They may be
+ * used during a run: the marks for started children move with the entries, so each command in
+ * the list still runs once.
  */
 using Common;
 using System;
@@ -25,9 +27,24 @@
         {
             _innerCommands.Add(command);
         }
+        /// <summary>
+        /// Takes the command out of the list; an absent command changes nothing. A child that is
+        /// removed while it runs may finish, and the sequence then goes on with the next child
+        /// that has not been started.
+        /// </summary>
         public void RemoveCommand(Command command)
         {
-            _innerCommands.Remove(command);
+            int index = _innerCommands.IndexOf(command);
+            if (index < 0)
+            {
+                return;
+            }
+            _innerCommands.RemoveAt(index);
+            // The later marks slide down together with the later commands.
+            if (index < _startedSlots.Count)
+            {
+                _startedSlots.RemoveAt(index);
+            }
         }
         /// <summary>
         /// Swaps the command with the entry before it. When the command is first in the list or
@@ -38,30 +55,70 @@
             int index = _innerCommands.IndexOf(command);
             if(index>0)
             {
-                Command lastC = _innerCommands[index - 1];
-                _innerCommands[index - 1] = _innerCommands[index];
-                _innerCommands[index] = lastC;
+                SwapCommands(index - 1, index);
             }
         }
         /// <summary>
         /// Swaps the command with the entry after it. For example, in a three-item list index 2
-        /// fails 2 &lt; 2, so the last item stays put.
+        /// fails 2 &lt; 2, so the last item stays put. An absent command (IndexOf gives -1)
+        /// changes nothing.
         /// </summary>
         public void MoveDownCommand(Command command)
         {
             int index = _innerCommands.IndexOf(command);
-            if (index < _innerCommands.Count-1)
-            {
-                Command lastC = _innerCommands[index + 1];
-                _innerCommands[index + 1] = _innerCommands[index];
-                _innerCommands[index] = lastC;
-            }
-        }
-        /// <summary>
-        /// Position of the child now running. It is reset to 0 on each entry and on an exit that
-        /// interrupts a child.
+            if (index >= 0 && index < _innerCommands.Count-1)
+            {
+                SwapCommands(index, index + 1);
+            }
+        }
+        /// <summary>
+        /// Exchanges two entries together with their started marks.
+        /// </summary>
+        private void SwapCommands(int first, int second)
+        {
+            Command command = _innerCommands[first];
+            _innerCommands[first] = _innerCommands[second];
+            _innerCommands[second] = command;
+
+            bool started = IsSlotStarted(first);
+            SetSlotStarted(first, IsSlotStarted(second));
+            SetSlotStarted(second, started);
+        }
+        /// <summary>
+        /// Position at which the child now running was started; later edits of the list do not
+        /// change it. It is reset to 0 on each entry and on an exit that interrupts a child.
         /// </summary>
         protected int _currentInnerIndex;
+        /// <summary>
+        /// Marks, slot for slot with the inner commands, the entries started in this run. It may
+        /// be shorter than the list: a slot without a mark has not been started, so commands
+        /// added during a run come up in their turn.
+        /// </summary>
+        private readonly List<bool> _startedSlots = new List<bool>();
+        private bool IsSlotStarted(int index)
+        {
+            return index < _startedSlots.Count && _startedSlots[index];
+        }
+        private void SetSlotStarted(int index, bool started)
+        {
+            while (_startedSlots.Count <= index)
+            {
+                _startedSlots.Add(false);
+            }
+            _startedSlots[index] = started;
+        }
+        /// <summary>
+        /// First slot not started in this run, or the length of the list when all have been.
+        /// </summary>
+        private int FindNextSlot()
+        {
+            int index = 0;
+            while (index < _innerCommands.Count && IsSlotStarted(index))
+            {
+                index++;
+            }
+            return index;
+        }
         public override void Initialize()
         {
         }
@@ -75,6 +132,8 @@
                 Continue();
                 return;
             }
+            // Marks left over from an earlier run must not hide any child from this one.
+            _startedSlots.Clear();
             _currentInnerIndex = 0;
             ExecuteNextCommand();
         }
@@ -92,6 +151,9 @@
             var c = _innerCommands[_currentInnerIndex];
             c.IsExecuting = true;
             _currentExecutingCommand = c;
+            // The mark is set before Execute, so a child that finishes during its own Execute
+            // call is not picked again.
+            SetSlotStarted(_currentInnerIndex, true);
             // The handler is attached before Execute, so a child that finishes during its own
             // Execute call still moves the sequence forward.
             c.Finished += OnCommandExecutingFinished;
@@ -103,7 +165,9 @@
             var c = (Command)sender;
             // Unsubscribing keeps a later run of the same child from calling this handler twice.
             c.Finished -= OnCommandExecutingFinished;
-            _currentInnerIndex++;
+            // The list may have been edited while the child ran, so the next position is looked
+            // up from the marks instead of counted on from the old one.
+            _currentInnerIndex = FindNextSlot();
             ExecuteNextCommand();
         }
 
